Saving a friend setting leaves the panel in a confusing state. After a successful save the whole panel is torn down and rebuilt, so the "Ayar kaydedildi." confirmation never shows and keyboard focus jumps back to the close button. If the save finishes after the user has closed the panel, it briefly opens and closes a panel again.

After a failed save, the switch keeps showing the value that was never stored. A refresh can also re-enable a switch that is still saving, and it treats duplicate or missing keys differently from how the panel is first built.

Each save should update the open panel in place. A failed save should put the switch back, and refreshes should follow the same rules as the initial build.

FriendSettings builds the panel once: one ToggleSwitch per setting key, with IsChecked and IsEnabled taken from the matching entry in chat.Friends.Settings. Each switch's Click handler disables the switch and sends the change through chat.SaveFriendSettings. On success it writes "Ayar kaydedildi.", invokes refreshFriendSettings, and then calls FriendSettings() twice. The first call closes the panel because friendSettingsOpen is true, and the second builds a fresh one. On failure it writes an error and re-enables the switch, leaving it in the flipped position.

Several things go wrong with that.

The success message goes into a TextBlock that belongs to the panel about to be discarded, so the user never sees it. The new panel's message line starts empty. The rebuild also calls close.Focus() again, so focus always returns to the × button.

The rebuild also assumes the panel is still open when the await returns. If the user pressed Escape or clicked the backdrop while the save was pending, friendSettingsOpen is already false. The first FriendSettings() then opens a new panel and the second closes it, so a panel flashes up and disappears for no reason.

On failure, the comment states plainly that the toggle keeps the state the user flipped it to. Take "notifications" showing on, turned off, with a failing save. The server still has notifications on, but the switch now reads off and is enabled again. Nothing tells the user which value is real.

refreshFriendSettings does not follow the rules of the initial build.

The build picks the first entry per key with FirstOrDefault. The refresh walks every entry and assigns as it goes, so with duplicates the last one wins. For a list with two "online" entries, Enabled true then false, the freshly built panel shows on and a later refresh flips it to off.

A key missing from the list gives an indeterminate, disabled switch at build time. A refresh instead leaves whatever the switch showed before.

The refresh also sets IsEnabled straight from Editable. If a refresh lands while a save is pending, it re-enables the switch mid-save. That reopens the double-submit the handler tries to prevent, and it overwrites the user's pending choice with the old server value.

The fix is to stop rebuilding and give the panel one path for putting values on switches. I will keep two pieces of per-panel state next to the switches dictionary. One is a dictionary of what the server last reported for each key, as an (Enabled, Editable) pair. The other is a set of keys whose save is still awaited.

A local function Show records the pair and, unless the key is saving, writes IsChecked and IsEnabled onto the switch. A second local function, Apply, reads chat.Friends.Settings. It does nothing while that is null, which is what the refresh already does today. Otherwise it walks the panel's own switch keys, takes the first matching entry, and calls Show with setting?.Enabled and setting?.Editable == true.

The build loop calls the same Show for each new switch, so build and refresh share the first-wins rule and the missing-key rule by construction. refreshFriendSettings becomes a Post of Apply, still replaced each time the panel opens.

I prefer local functions over a per-panel class or new fields on the window. All the state is already local to one FriendSettings call, and the current refresh lambda captures switches the same way. Keeping it local means a closed panel's state dies with its closure and nothing else in the window changes.

I also considered fixing only the double-open by checking friendSettingsOpen after the await. That would keep the lost message and the focus jump, and leave the failure case untouched. Updating in place removes the rebuild entirely, so the closed-panel case needs no check at all. A save that finishes on a closed panel just updates controls nobody sees.

In the Click handler, I read the user's chosen value once into wanted before anything else. ToggleSwitch has already toggled IsChecked when Click is raised. I add the key to the saving set and disable the switch.

On success, the key leaves the set. Show then puts wanted on the switch, keeping the Editable the server last reported. The message reads "Ayar kaydedildi." and refreshFriendSettings is invoked.

That invocation goes through the field rather than calling Apply directly. If the user closed and reopened the panel during the save, the field now belongs to the newer panel. The newer panel may have been built from pre-save values, and invoking it brings that panel up to date, as today's code also intends.

On failure, the key leaves the set, the error message is shown, and Show re-applies the remembered pair. Because Show records values even while a key is saving, a refresh that arrived mid-save is what the switch falls back to. The user sees the server's latest view, not a stale snapshot.

The notifications/joins pairing stays: both keys get wanted. "joins" has no switch, and Apply only walks switch keys, so it is ignored there just as the old refresh skipped settings without a matching switch.

While the settings are null at open, the message says "Ayarlar sunucudan bekleniyor." and nothing ever cleared it. The panel was only rebuilt after a save, and a save cannot happen with every switch disabled. Now that refreshes update the panel in place, Apply clears that exact text once settings arrive, so the note does not outlive its cause. Any other message, such as a save result, is left alone.

Walking the earlier examples through the new code:

The failing notifications save ends with the switch back on, enabled, beside "Ayar şu an kaydedilemiyor.". Before, it stayed off.

A successful save of "messages" set to off shows off with "Ayar kaydedildi." still visible. Focus is not moved and no second panel is built.

The duplicated "online" case shows on both at build and after refresh. Previously a refresh flipped it to off.

A key that vanishes from the server list turns indeterminate and disabled on refresh, matching a fresh build. Before, it kept its old value.

Callers are unaffected. PageFrame and ChatSettings still call FriendSettings() with no arguments to toggle the panel, and refreshFriendSettings keeps its shape as a parameterless action.

The file's header comment says each toggle rebuilds the panel, and the refresh comment speaks of "this panel". I will mend both. I will also drop the two comments inside the handler that describe the rebuild and the kept failed state.

A test should pin down four things. A failed SaveFriendSettings leaves IsChecked equal to the server value. A refresh during a pending save neither re-enables that switch nor changes its IsChecked. Duplicate keys resolve to the first entry on both build and refresh. Closing the panel before a save completes leaves pageOverlays without a friend-settings overlay afterwards.

@@ -2,9 +2,10 @@
  * Builds the friend-settings side panel as an overlay that opens and closes through the same call,
  * plus the navigation buttons and their icons. FriendSettings relies on the friendSettingsOpen
  * flag: the ×, Escape and backdrop handlers all call it again to close. Each toggle saves through
- * chat.SaveFriendSettings and then rebuilds the panel. refreshFriendSettings copies
- * chat.Friends.Settings onto the open panel's switches on the UI thread. Nav chooses a PNG asset
- * or a vector icon from the design flags and records each button in navigation by key.
+ * chat.SaveFriendSettings and updates the open panel in place; a failed save puts the switch back.
+ * refreshFriendSettings copies chat.Friends.Settings onto the newest panel's switches on the UI
+ * thread, by the same rules used when the panel is built. Nav chooses a PNG asset or a vector icon
+ * from the design flags and records each button in navigation by key.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -89,6 +90,35 @@
 
         // Keyed by setting key so refreshFriendSettings can find each toggle later.
         var switches = new Dictionary<string, ToggleSwitch>();
+        // What the server last reported for each switch, so a failed save can put it back.
+        var shown = new Dictionary<string, (bool? Enabled, bool Editable)>();
+        // Keys whose save is still awaited.
+        var saving = new HashSet<string>();
+        // Puts a server value on a switch. A switch whose save is still awaited keeps the value the
+        // user chose and stays disabled; the value is only remembered for when the save settles.
+        void Show(string key, bool? enabled, bool editable)
+        {
+            shown[key] = (enabled, editable);
+            if (saving.Contains(key)) return;
+            var toggle = switches[key];
+            toggle.IsChecked = enabled;
+            toggle.IsEnabled = editable;
+        }
+        // Copies the current settings onto every switch with the same rules used when the panel is
+        // built: the first entry for a key wins, and a key missing from the list gives an
+        // indeterminate, disabled switch. Nothing changes while the settings are still null.
+        void Apply()
+        {
+            var current = chat?.Friends?.Settings;
+            if (current is null) return;
+            // The waiting note no longer applies once settings have arrived.
+            if (message.Text == "Ayarlar sunucudan bekleniyor.") message.Text = "";
+            foreach (var key in switches.Keys)
+            {
+                var setting = current.FirstOrDefault(value => value.Key == key);
+                Show(key, setting?.Enabled, setting?.Editable == true);
+            }
+        }
         var rows = Stack();
         rows.Spacing = 20;
         // When chat, Friends or Settings is null, every toggle gets IsChecked null and stays
@@ -116,56 +146,53 @@
             copy.Children.Add(Text(label, 13, "#FFFFFF"));
             copy.Children.Add(Text(detail, 12, "#98AFB7"));
             row.Children.Add(copy);
-            // Editable must be exactly true, so null counts as not editable.
-            var toggle = new ToggleSwitch { IsChecked = setting?.Enabled, IsEnabled = setting?.Editable == true, VerticalAlignment = VerticalAlignment.Top };
+            var toggle = new ToggleSwitch { VerticalAlignment = VerticalAlignment.Top };
             Grid.SetColumn(toggle, 1);
             row.Children.Add(toggle);
             switches[key] = toggle;
+            // Editable must be exactly true, so null counts as not editable.
+            Show(key, setting?.Enabled, setting?.Editable == true);
             toggle.Click += async (_, _) =>
             {
                 if (chat is null) return;
+                // The value the user flipped the switch to; ToggleSwitch has already changed it when
+                // Click is raised.
+                var wanted = toggle.IsChecked == true;
                 // Disabled while the save is awaited, so a second click cannot send another
-                // request.
+                // request, and left alone by refreshes until the save settles.
+                saving.Add(key);
                 toggle.IsEnabled = false;
                 message.Text = "Ayar kaydediliyor…";
                 try
                 {
-                    var changes = new Dictionary<string, bool> { [key] = toggle.IsChecked == true };
+                    var changes = new Dictionary<string, bool> { [key] = wanted };
                     // Notifications also sets "joins" to the same value; turning it off sends
                     // notifications=false and joins=false.
-                    if (key == "notifications") changes["joins"] = toggle.IsChecked == true;
+                    if (key == "notifications") changes["joins"] = wanted;
                     await chat.SaveFriendSettings(changes);
+                    saving.Remove(key);
+                    // The switch keeps the saved value straight away; the refresh then brings in
+                    // whatever the server reports, on this panel or on a newer one opened meanwhile.
+                    Show(key, wanted, shown[key].Editable);
                     message.Text = "Ayar kaydedildi.";
                     refreshFriendSettings?.Invoke();
-                    // These two toggle calls close the panel and build a new one from the current
-                    // settings.
-                    FriendSettings();
-                    FriendSettings();
                 }
                 catch
                 {
+                    saving.Remove(key);
                     message.Text = "Ayar şu an kaydedilemiyor.";
-                    // The toggle keeps the state the user flipped it to, even though the save
-                    // failed.
-                    toggle.IsEnabled = true;
+                    // Nothing was saved, so the switch goes back to the last value the server
+                    // reported.
+                    var (enabled, editable) = shown[key];
+                    Show(key, enabled, editable);
                 }
             };
             rows.Children.Add(row);
             rows.Children.Add(new Border { Height = 1, Background = Brush("#293A40") });
         }
-        // Replaced each time the panel opens, so it updates only this panel's switches. Post lets
-        // callers on any thread use it. Settings without a matching switch are skipped.
-        refreshFriendSettings = () => Dispatcher.UIThread.Post(() =>
-        {
-            var values = chat?.Friends?.Settings;
-            if (values is null) return;
-            foreach (var setting in values)
-                if (switches.TryGetValue(setting.Key, out var toggle))
-                {
-                    toggle.IsChecked = setting.Enabled;
-                    toggle.IsEnabled = setting.Editable;
-                }
-        });
+        // Replaced each time the panel opens, so it updates only the newest panel's switches. Post
+        // lets callers on any thread use it. Settings without a matching switch are skipped.
+        refreshFriendSettings = () => Dispatcher.UIThread.Post(Apply);
         var scroll = new ScrollViewer { Content = rows };
         Grid.SetRow(scroll, 1);
         content.Children.Add(scroll);
